Header value lists keep the order in which their items are written, but a new item can only go at the end. To put an address first, or to bring an existing one forward, a caller has to remove items and add them again. We want to place a single value or a whole other collection at a chosen position, and to shift a stored item to another position. Subclasses also need a way to find where a value sits. The item type check must still hold, and a refused call must leave the list as it was. Existing members keep their behaviour.

The collection wraps an ArrayList, and the only ways to grow it are Add, which ends in _list.Add(value), and AddRange, which calls Add for each value. Both append. The indexer setter works on an index that already exists, and RemoveAt takes one item out. Nothing puts a value between two others, and nothing changes the order of what is already there.

Order matters for this type because the object is itself a header value, so the sequence of the items is most likely the sequence in which a subclass writes them. Take a list holding a, b and c where c should come first. Today RemoveAt(2) followed by adding c again gives a, b, c, exactly as before. The caller has to remove a and b from the front and append both again to reach c, a, b. That is four calls for one intention, and the list is incomplete in between.

I split the need along the line the class already draws. Members that take or return a bare object, such as the indexer and Add, are protected, and the subclass offers typed versions; MailAddressCollection, for instance, has a public Add(MailAddress) that forwards to base.Add. Insert and IndexOf take an object, so they become protected too. InsertRange takes another MailHeaderValueCollection, as AddRange does, and Move takes only two indices, so both can be public without exposing an untyped parameter. Callers get those two at once, while typed Insert and IndexOf members are left for each subclass to add where it wants them.

Insert calls Check first and then hands over to ArrayList.Insert. That gives the same rejection of null and of wrong types that Add has, and ArrayList itself refuses an index below zero or above the count before it shifts anything. An index equal to Count is allowed and appends, so with a and b stored, Insert(2, c) gives a, b, c and Insert(0, c) gives c, a, b. I do not need a range check of my own here, because the underlying list already has the right bounds for insertion.

For InsertRange the obvious model is the loop in AddRange, but I do not want to copy its failure behaviour. The comment there says plainly that a wrong value throws after the earlier ones have been appended. Leftovers at the end of a list are awkward enough; leftovers in the middle are harder to spot and to undo. So every value goes through Check before any is stored, and a single ArrayList.InsertRange call does the rest. If the second of two values has the wrong type, the list is unchanged, where a loop of inserts would leave the first one behind.

I take the incoming values as an array from ToArray before checking them. Checking and inserting then work on the same snapshot, and passing a collection to itself has a clear meaning: with a and b stored, inserting the collection into itself at index 1 gives a, a, b, b. AddRange on itself does not manage this, since its foreach runs over the very list that Add is changing, and the enumerator throws after the first append. I leave that alone, along with its partial append, because callers may depend on the documented behaviour and this work is about position.

Move needs a decision about what the target index means. I define it as the index the item has afterwards, which is the easiest reading for a caller. With a, b, c, Move(2, 0) gives c, a, b and Move(0, 2) gives b, c, a. Removing the item and then inserting it at the target index produces exactly that in both directions, with no adjustment for the gap the removal leaves. The other reading, the position before the removal, would make moves to the right land one place earlier than the number suggests.

The risk in Move is losing the item. If it removed first and let ArrayList.Insert complain about a bad target, Move(0, 3) on three items would take a out, find that 3 is beyond the two that remain, and throw with a gone. Both indices are therefore tested before anything changes. They share the same valid range, zero up to but not including the count, so a small private CheckIndex does it and names the offending parameter in the ArgumentOutOfRangeException. On an empty list every Move is refused, which is right because there is nothing to move.

Move does not call Check, since the item is already in the list and its type does not change by being reordered. When both indices are equal it returns after the range tests without touching the list, so an enumerator in progress stays valid in that case. Any other move, like any insertion, invalidates running enumerators, which is usual for an ArrayList. Count stays the same across a move, so code that asks whether a header list is empty by looking at Count gets the same answer.

IndexOf delegates to ArrayList.IndexOf, which compares with Equals and returns -1 when nothing matches. I leave Check out of it, because asking for a value that could never be stored is a harmless question with an honest answer. Whether two equal-looking addresses match depends on the item type's own Equals, which a subclass has to consider before it exposes a typed version.

The comment at the top of the file lists the members that go through Check, so it has to include the two new inserting ones and say why Move is different. The stored form needs no change, because the items are still kept in the same list. One thing still has to be checked: if a subclass already declares a member with one of these names and a matching signature, the compiler will warn about hiding. It would still compile unless warnings are treated as errors.

Tests should pin insertion at the front, in the middle and at Count, and an insertion beyond Count that throws and leaves the items alone. For InsertRange they should cover a source whose second value has the wrong type, a null source, and a collection inserted into itself. For Move they should cover both directions, equal indices, and a target equal to Count, asserting after the exception that all the items are still present in their old order.

@@ -1,8 +1,9 @@
 /*
  * Keeps header values of one item type in an ArrayList and is itself written as a header through
- * the subclass's Encode. Add, AddRange and the indexer setter go through Check. The serialization
- * pair stores the item type by assembly-qualified name and the items as an array, and Clone gives
- * the copy its own list.
+ * the subclass's Encode. Add, AddRange, Insert, InsertRange and the indexer setter go through
+ * Check; Move only reorders items that are already stored. The serialization pair stores the item
+ * type by assembly-qualified name and the items as an array, and Clone gives the copy its own
+ * list.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// Returns the index of the first item equal to the value, or -1 if there is none.
+        /// </summary>
+        protected int IndexOf(object value) {
+            return _list.IndexOf(value);
+        }
+
         protected object this[int index] {
             get { return _list[index]; }
             set {
@@ -60,6 +68,15 @@
         }
 
         /// <summary>
+        /// Stores the value at the specified index and shifts the items from there on by one. An
+        /// index equal to Count appends.
+        /// </summary>
+        protected void Insert(int index, object value) {
+            Check(value);
+            _list.Insert(index, value);
+        }
+
+        /// <summary>
         /// Appends every item of another collection of the same item type.
         /// </summary>
         public void AddRange(MailHeaderValueCollection values) {
@@ -74,10 +91,45 @@
         }
 
         /// <summary>
+        /// Inserts every item of another collection of the same item type at the specified index,
+        /// keeping their order. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, MailHeaderValueCollection values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // Unlike AddRange, all values are checked before any is stored, so a failure leaves
+            // the list as it was. The array is a snapshot, which lets a collection be inserted
+            // into itself.
+            object[] items = values._list.ToArray();
+            foreach (object item in items) {
+                Check(item);
+            }
+            _list.InsertRange(index, items);
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         public void RemoveAt(int index) {
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an item to another position. The target is the index the item has afterwards, and
+        /// the items in between shift by one to make room.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            // Both are checked up front, because a bad target found after the removal would lose
+            // the item.
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) {
+                return;
+            }
+            object item = _list[fromIndex];
+            _list.RemoveAt(fromIndex);
+            _list.Insert(toIndex, item);
         }
 
         protected void CopyTo(Array array, int index) {
@@ -119,6 +171,15 @@
         }
 
         /// <summary>
+        /// Rejects an index at which no item is stored.
+        /// </summary>
+        private void CheckIndex(int index, string paramName) {
+            if (index < 0 || index >= _list.Count) {
+                throw new ArgumentOutOfRangeException(paramName, index, "No item at this index.");
+            }
+        }
+
+        /// <summary>
         /// Rejects null and any value that is neither of the item type nor of a type derived from
         /// it.
         /// </summary>
